The stage scenes built in code are meant to behave like the real ones: inspector fields are in place before a component's Awake runs. Today only the GameController gets this. The HUD, the fakedata object, the pause button and the two speed buttons are created active and wake at once. Their fields (prefabs, selection, unit mask, signature keys, the script to call) are filled in only afterwards, so any Awake that reads them sees empty values. Each of these objects should wake only once its fields are set, with the current wake order kept.

When `Build` creates the HUD, it calls `new GameObject("HUD").AddComponent<KYHUD>()` on an object that is already active. Unity runs `Awake` inside `AddComponent` in that case. Only after that does the method set `Selection`, `spelll`, `TargetPrefab`, `RingPrefab` and `UnitMask`. So a `KYHUD.Awake` sees `UnitMask` as 0 rather than 256 (`1 << 8`) and both prefabs as null. The same holds for `fakedata`, whose signature keys are null when it wakes instead of "lane-battle". It also holds for the two speed buttons, whose `scriptWithMethodToInvoke` and `methodToInvoke` are empty when they wake.

The pause button has the same problem from another direction. `Object.Instantiate` on an active prefab wakes the copy immediately, and only then is its `UIButton` told about `game`.

The file already states the rule it means to follow. Above the controller it says the fields are set "before it wakes, as a scene's are", and it makes that true by deactivating the `GameController` object first and calling `SetActive(true)` at the very end. Every other component whose fields this method fills skips that step. I cannot tell from here which of those `Awake` methods read their fields. `KYHUD` probably does, since it is handed the ring and target prefabs. An ads component probably reads its keys when it starts up. Either way, a scene built in code should not wake things differently from one loaded from disk.

For the objects made from nothing, the fix is the controller's own pattern. I create the object inactive, add the component, set the fields, then activate. Repeating three lines four times would clutter `Build`, so I am adding a small generic helper, `Asleep<T>(name)`. It makes a root object, deactivates it and returns the added component. The caller then fills the fields and calls `gameObject.SetActive(true)`. The controller uses the same helper, which replaces its local `controller` variable. It still wakes last, through `game.gameObject.SetActive(true)`, after the resource manager and the buttons that call it are in place.

The pause button needs a different approach, because I cannot create a prefab copy asleep without changing the prefab. Instantiating it as a child of an inactive holder would not help either. I want it to stay a root object, and reparenting afterwards comes too late. What I am doing instead is to note the prefab's `activeSelf` and deactivate the prefab. I then instantiate it, which gives an inactive copy, and restore the prefab's state at once. After setting `scriptWithMethodToInvoke` on the copy, I activate it to the state the prefab had. If the prefab was already inactive, the copy stays inactive, just as a plain `Instantiate` would have left it. The copy's name is still the one `Instantiate` gives, so anything that looks it up finds what it found before.

The wake order has to stay as it is. The HUD still wakes first among the game objects, straight after `Launch`, and `fakedata` wakes where it did. The pause button and then "but_fast" and "but_slow" wake in that order, all before the controller. The only difference is that each one now wakes a few statements later, after its own fields are set. `GUI camera`, `level_art`, `KYAnimator` and `ResourceManager` get no fields from this method, and `Main Camera` gets only its tag, transform and orthographic size, so they stay as they are.

Take level1 as an example. Under the present lines, `KYHUD.Awake` runs with `UnitMask == 0`, `TargetPrefab == null` and `Selection == null`. Under the new lines it runs at `hud.gameObject.SetActive(true)` with `UnitMask == 256`, both prefabs loaded and a fresh `SelectionController`. Likewise "but_slow" currently wakes with `methodToInvoke` unset and will wake with `methodToInvoke == "slow"` and `scriptWithMethodToInvoke == game`.

There are some edge cases. If "but_pause" is missing, the old code failed inside `Instantiate`, and the new code fails one step earlier when it reads `activeSelf`; both fail during `Build`. The prefab's active flag is set back right after the copy is made, with nothing in between that can throw. In the editor this leaves the asset as it was found.

A test should build a level scene and check a few things. Components that record their fields in `Awake` should see the values assigned here, and the HUD should see 256 as its mask. The "but_pause" prefab's `activeSelf` should be the same after `Build` as before it. The `GameController` should still wake after all three buttons. I am also rewording the comments by the HUD and the controller so that they describe the new sleeping order correctly.

@@ -27,13 +27,15 @@
     {
         Launch();
 
-        // The HUD is the spell panel that the controller hides when the stage ends.
-        KYHUD hud = new GameObject("HUD").AddComponent<KYHUD>();
+        // The HUD is the spell panel that the controller hides when the stage ends. It sleeps until its
+        // prefabs, selection and mask are in place, so it wakes with them as it would in a scene.
+        KYHUD hud = Asleep<KYHUD>("HUD");
         hud.Selection = new SelectionController();
         hud.spelll = hud.gameObject;
         hud.TargetPrefab = Resources.Load("-Target") as GameObject;
         hud.RingPrefab = Resources.Load("-Ring") as GameObject;
         hud.UnitMask = 1 << 8; // the layer of the castles' and towers' colliders (castle1, castle2)
+        hud.gameObject.SetActive(true);
 
         // A camera looking straight down on the field: screen x runs along the lane, screen y across it.
         var camera = new GameObject("Main Camera") { tag = "MainCamera" };
@@ -43,18 +45,18 @@
         new GameObject("GUI camera").AddComponent<Camera>();
         new GameObject("level_art").AddComponent<BoxCollider>();
         new GameObject("KYAnimator").AddComponent<KYAnimator>();
-        fakedata ads = new GameObject("fakedata").AddComponent<fakedata>();
+        fakedata ads = Asleep<fakedata>("fakedata");
         ads.androidSignatureKey = ads.iPhoneSignatureKey = "lane-battle";
+        ads.gameObject.SetActive(true);
 
         // Two areas where palms grow, one nearer each castle.
         GameObject resource = new GameObject("Resource");
         Area(resource, new Vector3(15, 0, 12));
         Area(resource, new Vector3(-25, 0, -12));
 
-        // Its inspector fields are set before it wakes, as a scene's are.
-        GameObject controller = new GameObject("GameController");
-        controller.SetActive(false);
-        GameController game = controller.AddComponent<GameController>();
+        // Its inspector fields are set before it wakes, as a scene's are; it wakes last, after the
+        // buttons that call it.
+        GameController game = Asleep<GameController>("GameController");
         game.door = new UIStateToggleBtn[2];
         game.topArcher = new SkeletonAnimation[2];
         game.bottomArcher = new SkeletonAnimation[2];
@@ -62,14 +64,32 @@
         game.shieldBuff = Resources.Load("ShieldBuff") as Fury.Database.Status;
         game.stunGO = Resources.Load("-Stun") as GameObject;
         new GameObject("ResourceManager").AddComponent<ResourceManager>();
-        ((GameObject)Object.Instantiate(Resources.Load("but_pause"))).GetComponent<UIButton>().scriptWithMethodToInvoke = game;
+        // The pause button is copied while its prefab sleeps, so the copy wakes only once it knows the
+        // controller; the prefab is left as it was found.
+        GameObject pausePrefab = (GameObject)Resources.Load("but_pause");
+        bool pauseActive = pausePrefab.activeSelf;
+        pausePrefab.SetActive(false);
+        GameObject pause = (GameObject)Object.Instantiate(pausePrefab);
+        pausePrefab.SetActive(pauseActive);
+        pause.GetComponent<UIButton>().scriptWithMethodToInvoke = game;
+        pause.SetActive(pauseActive);
         foreach (string speed in new[] { "fast", "slow" })
         {
-            UIButton button = new GameObject("but_" + speed).AddComponent<UIButton>();
+            UIButton button = Asleep<UIButton>("but_" + speed);
             button.scriptWithMethodToInvoke = game;
             button.methodToInvoke = speed;
+            button.gameObject.SetActive(true);
         }
-        controller.SetActive(true);
+        game.gameObject.SetActive(true);
+    }
+
+    // A new root object that sleeps until the caller has set its component's fields and wakes it,
+    // as a scene's objects wake only after their inspector fields are loaded.
+    static T Asleep<T>(string name) where T : Component
+    {
+        var gameObject = new GameObject(name);
+        gameObject.SetActive(false);
+        return gameObject.AddComponent<T>();
     }
 
     static void Area(GameObject parent, Vector3 position)
